A device's voucher numbers and username prefix are built from whatever is supplied, so bad input quietly yields unusable identifiers. A negative number ends up as a minus sign among the padding zeros, a missing or malformed ISO3 country code is accepted, and a device without a prefix still issues bare digits that another device can issue too. Such input should be refused: ArgumentOutOfRangeException for negative numbers, ArgumentException for a country code that is not three Latin letters, InvalidOperationException for a missing prefix. A refused call must leave the existing prefix untouched. Zero, oversized numbers, letter case and the null username before setup stay as they are.

The voucher number of a device is put together in two steps. SetVoucherNumberPart concatenates the country code and four padded numbers into VoucherNumberPart, and GenerateNextVoucherNumber appends a seven-digit padded counter to it. Neither step looks at what it is given, so any mistake upstream goes straight into an identifier that probably ends up on paper and in stored records.

The first weakness is the sign. PadLeft works on text, so it treats a minus sign as one more character to be padded. If I call SetVoucherNumberPart with "AUT", head office 7, branch -1, country 1 and provider 5, the present lines produce "AUT010050070-1". The branch segment has the expected three characters, so a length check further on would not notice anything. The counter has the same problem: -1 passed to GenerateNextVoucherNumber becomes "00000-1" after the prefix.

The second weakness is the country code. It is appended as it comes, and appending null to a string adds nothing, so a null code with otherwise good numbers gives "01005007012" instead of "AUT01005007012". A two-letter code such as "AT" gives "AT01005007012", which looks plausible but is one character short. The parameter is called countryISO3, so the intended contract is clear from the name. It is just never enforced.

The third is the unset prefix. The header comment says openly that until the prefix is set, a voucher number is only the padded digits. For counter 42 that means "0000042", and every device in the same state gives the same text for the same counter. The prefix is what ties a number to one device, so a number without it is worse than no number. VoucherNumberPart also carries the Required attribute, which tells me a device without one is not meant to be complete.

I want the refusal to happen where the identifier is composed. Checking in every caller would repeat the rule and could still be forgotten. Cleaning up the input instead, by taking an absolute value or clamping to zero, would be worse than the present behaviour: branch -1 would turn into branch 1 or 0, and the device would take on a prefix that may belong to another one. An exception at the point of the mistake is the only outcome that does not invent an identity.

For the exception types I stay with the standard ones. A negative number is an argument outside its allowed range, so ArgumentOutOfRangeException with the parameter name and the offending value fits. A malformed code is a plain ArgumentException, and I let null fall under the same rule, since to the caller it is one more value that is not three letters. A missing prefix is not the fault of the argument at all but of the state of the device, which makes it an InvalidOperationException. Its message should name SetVoucherNumberPart, so the reader knows what has to happen first.

In SetVoucherNumberPart all five checks belong before the first concatenation. The property is assigned only on the last line of the method, so a refused call leaves any earlier prefix exactly as it was. That matters for a device that already has a good prefix and is being renumbered: a failed attempt must not leave it half configured. With the example above, the new lines throw for numberInBranch with the value -1, and VoucherNumberPart does not change.

I keep zero legal. Nothing here says that numbering starts at one, and a zero pads cleanly to "000" or "0000000". Rejecting it could break a caller that counts from zero, or a default value that is used on purpose. The line I draw is therefore strictly below zero, which is exactly where the padded text stops being made of digits.

Oversized numbers are the tempting next step. The summary on SetVoucherNumberPart states that larger numbers are not cut and that segments can grow, and the comment in GenerateNextVoucherNumber says the same of an eight-digit counter. Growth can make prefixes ambiguous: provider 100 with head office 1005 and provider 1001 with head office 5 both contribute "1001005". But this is documented behaviour, and devices with such numbers may already exist, so refusing them would take away something that works today. I leave it alone.

For the country code I compare against the ranges A to Z and a to z instead of using char.IsLetter, because that method also accepts letters from other scripts, and those have no place in an ISO code. I accept both cases and do not convert them. "aut" gives a prefix beginning with "aut" today and must go on doing so, since changing the case would silently alter identifiers. I do not check against a list of real countries either, as that would need data this class does not hold.

GenerateNextVoucherNumber checks the counter first and the prefix second, so a bad argument is reported as such even on a device that is not set up. For the prefix I use IsNullOrWhiteSpace, because a blank string identifies a device no better than null. I do not inspect the content of the prefix any further. A stored prefix that was built earlier, even an odd one, keeps producing the numbers it produces now, and the property setter stays plain so that loading saved devices is not affected.

GetUsername is a different matter. The header says the username is null until the prefix is set, and a caller can probably use that null to recognise a device that is not ready yet. Returning null is an honest answer there, while bare digits from GenerateNextVoucherNumber are a misleading one. So the username keeps its behaviour, and the header has to describe the two cases separately, because its present sentence about padded digits becomes false.

The four number checks in SetVoucherNumberPart and the one in GenerateNextVoucherNumber are the same rule, so they share one small private helper that takes the value and the parameter name. The code check gets its own helper. The explanation of how PadLeft widens moves from the method body into a summary on GenerateNextVoucherNumber, in line with how SetVoucherNumberPart is documented, and the exceptions are listed next to it. I still have to check whether any caller asks for a voucher number before setup and relies on getting bare digits; such a caller would now fail visibly.

Tests should pin the good path first: "AUT" with head office 7, branch 12, country 1 and provider 5 still gives "AUT01005007012", and counter 42 then gives "AUT010050070120000042". Next come -1 in each of the four numbers in turn, with the parameter name asserted and the earlier prefix confirmed unchanged, and then null, "", "AT", "AUTX" and "A1T" as codes. For the counter, -1 has to throw, while 0 and an eight-digit value have to pass. Finally, a new device must throw InvalidOperationException for a voucher number and still return null as its username.

@@ -2,8 +2,9 @@
  * Device entity tied to a branch, head office, country and provider, holding identity, refund,
  * refill, slip and login settings. SetVoucherNumberPart builds a fixed-order prefix from the
  * country and numbering fields. GenerateNextVoucherNumber appends a padded per-device number to
- * that prefix, and GetUsername returns the prefix itself. Until the prefix is set, a voucher
- * number is only the padded digits and the username is null.
+ * that prefix, and GetUsername returns the prefix itself. Negative numbers and country codes that
+ * are not three letters are refused. Until the prefix is set, no voucher number can be generated
+ * and the username is null.
  */
 using JALDAREL.Common.V2.Enums.Device;
 using System;
@@ -17,6 +18,9 @@
 {
     public class Device : IGuidKeyEntity
     {
+        // Length of an ISO 3166-1 alpha-3 country code, the first segment of the voucher prefix.
+        private const int CountryISO3Length = 3;
+
         public Device()
         {
             // FullVATRefundTableId and ProductCategoryId both start at -1 rather than 0 until they
@@ -81,6 +85,11 @@
 
         public bool IsRefilling { get; set; }
 
+        /// <summary>
+        /// Prefix of every voucher number of this device, normally built by SetVoucherNumberPart.
+        /// It has to be present before GenerateNextVoucherNumber is called. A value assigned
+        /// directly is taken as it is.
+        /// </summary>
         [Required]
         public string VoucherNumberPart { get; set; }
 
@@ -114,11 +123,25 @@
 
         public bool DisableIssuing { get; set; }
 
+        /// <summary>
+        /// Appends the per-device number, padded to 7 digits, to the voucher prefix. Padding only
+        /// widens, so 42 becomes "0000042" while an 8-digit number stays 8 digits, and the length
+        /// is not fixed. With the prefix "AUT01005007012" and 42, the result is
+        /// "AUT010050070120000042".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        /// <exception cref="InvalidOperationException">The voucher prefix is not set.</exception>
         public string GenerateNextVoucherNumber(int numberInDevice)
         {
-            // PadLeft only widens, so 42 becomes "0000042" while an 8-digit number stays 8 digits,
-            // and the length is not fixed. With the prefix "AUT01005007012" and 42, the result is
-            // "AUT010050070120000042".
+            EnsureNotNegative(numberInDevice, nameof(numberInDevice));
+
+            // Without the prefix, different devices would issue the same numbers.
+            if (string.IsNullOrWhiteSpace(VoucherNumberPart))
+            {
+                throw new InvalidOperationException(
+                    "The device has no voucher number prefix. Call SetVoucherNumberPart first.");
+            }
+
             return $"{VoucherNumberPart}{numberInDevice.ToString().PadLeft(7, '0')}";
         }
 
@@ -131,11 +154,22 @@
         /// Concatenates ISO3 and then the country, provider, head-office and branch numbers, padded
         /// to 2, 3, 3 and 3 digits; this order differs from the parameter order. For example, "AUT"
         /// with HO 7, branch 12, country 1 and provider 5 gives "AUT01005007012". Larger numbers
-        /// are not cut, so segments can grow and shift the ones after them.
+        /// are not cut, so segments can grow and shift the ones after them. Zero is allowed. When
+        /// an argument is refused, the current prefix is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The country code does not consist of exactly three Latin letters.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
         public void SetVoucherNumberPart(string countryISO3, int numberInHO, int numberInBranch, int numberInCountry,
             int numberInProvider)
         {
+            EnsureCountryISO3(countryISO3, nameof(countryISO3));
+            EnsureNotNegative(numberInHO, nameof(numberInHO));
+            EnsureNotNegative(numberInBranch, nameof(numberInBranch));
+            EnsureNotNegative(numberInCountry, nameof(numberInCountry));
+            EnsureNotNegative(numberInProvider, nameof(numberInProvider));
+
             string id = "";
             id += countryISO3;
             id += numberInCountry.ToString().PadLeft(2, '0');
@@ -144,5 +178,32 @@
             id += numberInBranch.ToString().PadLeft(3, '0');
             VoucherNumberPart = id;
         }
+
+        private static void EnsureNotNegative(int number, string parameterName)
+        {
+            // PadLeft treats the minus sign as a digit, so -1 would become "0-1" inside a segment.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "A number used in a voucher number must not be negative.");
+            }
+        }
+
+        private static void EnsureCountryISO3(string countryCode, string parameterName)
+        {
+            if (countryCode == null
+                || countryCode.Length != CountryISO3Length
+                || !countryCode.All(IsLatinLetter))
+            {
+                throw new ArgumentException(
+                    "The country code must consist of exactly three Latin letters.", parameterName);
+            }
+        }
+
+        // char.IsLetter also accepts letters of other scripts, which no ISO code contains.
+        private static bool IsLatinLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
     }
 }
